Several item types depend on inspector setup that is never checked. A coin needs a child named Double and a rotateObj. A crash box needs crash pieces. An aircraft needs a rotateObj. A move clip needs anim. When one of these is missing, the item throws a NullReferenceException at runtime, often every physics step and far from the real cause, and some items, such as a coin that is never collected, end up half-working. Each such mistake should be reported once, clearly, naming the object and its type, and the item should keep running without the missing part.

The comments in this class already list several preconditions that nothing enforces. Awake looks up the coin's Double child with trans.Find and stores whatever comes back. reset and the Coin branch of updateState then call goldDouble.gameObject.SetActive with no check. The Coin branch calls rotateObj.Rotate unconditionally. The Aircraft branch zeroes rotateObj.localEulerAngles "without a check". crashBox sizes crashDir from crashedObjs.Length, although Awake turns an empty array into null. When any of these is missing on a prefab, the failure is a bare NullReferenceException, with no hint about which object was misconfigured or what it lacks.

What makes this worse is where the exceptions land. Some of them repeat. A coin without rotateObj throws on every updateState call once the hero is within 50 units. The throw comes before the attraction code, so the coin never follows the hero and never pays out. The player sees a coin that cannot be picked up, and the console fills with identical traces. A coin without Double throws at the end of reset every time it is reused. It also throws in updateState whenever the double-coin buff switches on or off.

Other exceptions fire halfway through a sequence. In the Aircraft branch the throw comes after hittedHero is set and hero.airFly has run, but before remFromObstacle. The hero boards, yet the aircraft stays in the scene's list. In crashBox the throw comes after the Broken sound, throwed = true, throwTime = 1, hero.showHitBomb and the camera shake, but before crashDir exists. The box is left with throwed set and a null crashDir. Its branch in updateState then reads the length of crashedObjs, which is null, on every step until throwTime runs out.

The move clip has the same problem. When the hero comes within startMoveDistance, the Obstacle/MovingCar/MovingMan/Gang branch sets startMove and then indexes anim by moveAnimClip.name whenever moveAnimClip is set. If anim was never assigned, that throws and aborts the rest of the step. gangTurn has the same dependency: it calls anim.Play("Turn") or anim.Play("Stand"), and because the throw comes before finishMove = true, it would throw again on every step once passedTime reaches 0.95.

I want a missing setting to be reported once, with a message a level designer can act on, and the item to carry on without the feature that depends on it. The natural place to report is Awake. It runs once per item, and by the end of it goldDouble is resolved and crashedObjs has been nulled if it was empty. So I will add a private validateSetup that Awake calls just before it disables the component. It checks each dependency for the type that needs it and calls Debug.LogError with the item's game object name and type, passing `this` as the context object so the editor can select the offender. Each message also says what the item will do instead, for example that a coin without rotateObj is still attracted but does not spin.

The runtime sites then skip the dependent work quietly. reset and the isDouble switch in updateState touch goldDouble only when it exists. The coin spin becomes conditional on rotateObj. The move-clip start and gangTurn both require anim as well as moveAnimClip. The aircraft zeroes rotateObj only when it is set, so remFromObstacle now always runs after hero.airFly. crashBox returns at once when crashedObjs is null, before any sound, flag or shake, so a piece-less box never enters the half-thrown state described above.

I considered logging at each runtime site instead. That would spam the console, because these paths run every fixed step, and it would not report anything until the hero actually reached the item. A misconfigured prefab far down a level would go unnoticed. I also ruled out throwing a descriptive exception from Awake: that stops the item outright and changes nothing about how noisy the runtime failure is. Reporting once at wake-up and degrading at runtime is the combination that fits how these items are pooled and reset.

Two cases need a deliberate decision. For the crash box, returning early means a box without pieces does nothing at all when touched. OnTriggerEnter has already set hittedHero, so it stays inert until reset. Today it plays a sound and shakes the camera before it crashes, so the visible behaviour differs. But there is nothing to shatter, so silence is the honest result, and the Awake message explains why. For gangTurn, I add the anim requirement next to moveAnimClip, so finishMove is also left unset when anim is missing. That is harmless, because the check then simply fails again on each step without side effects.

Correctly configured items must behave exactly as they do now. Every new condition is true whenever the previously dereferenced reference is non-null, so their paths do not change. validateSetup only reads fields and logs; it changes no state, and it runs before this.enabled = false, so the existing order in Awake is unaffected. The comment in Awake that says coins switch Double "without a null check" becomes false and has to be reworded. The same goes for the Aircraft comment about zeroing rotateObj "without a check" and for the crashBox summary. I also reword the Aircraft comment so it no longer says rotateObj must be set.

Take a coin prefab with no Double child and a rotateObj, as an example. Today Awake is silent. Its first reset by the scene throws at goldDouble.gameObject. Whenever GameUI.isDoubleCoin() changes, updateState throws again. With the change, Awake logs one error saying the coin needs a child named Double. reset and updateState skip the switch, and the coin spins, follows and pays out 1, 2 or 4 gold exactly as before. Now take an Aircraft with rotateObj unset. Today the hero within 5 units triggers airFly, the next line throws, and the aircraft is never removed from the obstacle list. With the change, Awake logs the problem once, airFly runs, the zeroing is skipped and remFromObstacle is called.

Game calls reset, GenerateObj and Scene call changeScene, and the hero calls resetParent, throwAway, hitBounce, hitDie and remFromObstacle, and updateState on a car item. No public signature changes, and none of those paths loses behaviour for a valid item. The only externally visible differences are the new error messages and the absence of the exceptions.

A test should build items of each affected type with the dependency missing. It should check that Awake logs exactly one error for that item and that reset and repeated updateState calls raise no exception. It should check that a coin without rotateObj near the hero is still collected, that an aircraft without rotateObj is still removed from the scene's list after boarding, and that a crash box without pieces leaves throwed false after a trigger. A fully configured item of each type should log nothing and behave as it does today.

@@ -231,8 +231,8 @@
 		
 		curScene = trans.root.GetComponent<Scene> ();
 		
-		// Coins need a child named Double, because reset and updateState switch it without a null
-		// check. Coins are never registered with the scene here.
+		// Coins look for a child named Double; a missing one is reported by validateSetup and the
+		// double-coin switch is then skipped. Coins are never registered with the scene here.
 		if (type == ItemType.Coin) {
 			goldDouble = trans.Find ("Double");
 		} else {
@@ -329,7 +329,39 @@
 			}
 		}
 		
+		validateSetup ();
+		
 		this.enabled = false;
+	}
+	
+	/// <summary>
+	/// Reports once, when the item wakes, the inspector settings that its type relies on but that
+	/// are missing. The behaviour that needs them is skipped later instead of throwing every step.
+	/// </summary>
+	private void validateSetup ()
+	{
+		string itemName = "Item '" + gameObject.name + "' (" + type + "): ";
+		
+		if (type == ItemType.Coin) {
+			if (goldDouble == null) {
+				Debug.LogError (itemName + "a coin needs a child named Double; the double-coin look is skipped.", this);
+			}
+			if (rotateObj == null) {
+				Debug.LogError (itemName + "a coin needs rotateObj; the coin is attracted but does not spin.", this);
+			}
+		}
+		
+		if (type == ItemType.CrashBox && crashedObjs == null) {
+			Debug.LogError (itemName + "a crash box needs at least one entry in crashedObjs; it ignores the hero.", this);
+		}
+		
+		if (type == ItemType.Aircraft && rotateObj == null) {
+			Debug.LogError (itemName + "an aircraft needs rotateObj; its angles are not zeroed on boarding.", this);
+		}
+		
+		if (moveAnimClip != null && anim == null) {
+			Debug.LogError (itemName + "moveAnimClip is set but anim is not; the move clip and the gang turn are skipped.", this);
+		}
 	}
 	
 	/// <summary>
@@ -493,7 +525,9 @@
 		
 		// Coins skip the pose restore and the reactivation; only their Double child is hidden.
 		if (type == ItemType.Coin) {
-			goldDouble.gameObject.SetActive (false);
+			if (goldDouble != null) {
+				goldDouble.gameObject.SetActive (false);
+			}
 		} else {
 			trans.localPosition = originPos;
 			trans.localEulerAngles = originAngle;
@@ -546,7 +580,9 @@
 		case ItemType.Coin:
 			if (isDouble != GameUI.isDoubleCoin ()) {
 				isDouble = GameUI.isDoubleCoin ();
-				goldDouble.gameObject.SetActive (isDouble);
+				if (goldDouble != null) {
+					goldDouble.gameObject.SetActive (isDouble);
+				}
 			}
 			if (!hittedHero) {
 				Vector3 heroPos = hero.body.position;
@@ -565,7 +601,9 @@
 				if (Vector3.SqrMagnitude (heroPos - coinPos) > 50 * 50) {
 					break;
 				}
-				rotateObj.Rotate (objRotateSpeed, Space.Self);
+				if (rotateObj != null) {
+					rotateObj.Rotate (objRotateSpeed, Space.Self);
+				}
 				
 				float followDelay = 0.3f;
 				// followMinDis is compared with a squared distance: 4 means 2 units, 300 with the
@@ -679,7 +717,7 @@
 						if (Vector3.SqrMagnitude (hero.body.position - trans.position) < startMoveDistance) {
 							startMove = true;
 							
-							if (moveAnimClip != null) {
+							if (moveAnimClip != null && anim != null) {
 								anim [moveAnimClip.name].speed = moveAnimSpeed;
 								anim.Play (moveAnimClip.name);
 							}
@@ -803,13 +841,15 @@
 					rotateObj.Rotate (objRotateSpeed, Space.Self);
 				}
 				
-				// Within 5 units the hero receives this transform and aircraftTime. rotateObj must
-				// be set, because its angles are zeroed here without a check.
+				// Within 5 units the hero receives this transform and aircraftTime. The angles of
+				// rotateObj are zeroed only when it is set; Awake reports a missing one.
 				if (!Hero.airFlyState) {
 					if (Vector3.SqrMagnitude (hero.body.position - trans.position) < 5 * 5) {
 						hittedHero = true;
 						hero.airFly (trans, aircraftTime);
-						rotateObj.localEulerAngles = Global.VECTOR_ZERO;
+						if (rotateObj != null) {
+							rotateObj.localEulerAngles = Global.VECTOR_ZERO;
+						}
 						remFromObstacle ();
 					}
 				}
@@ -922,7 +962,7 @@
 	{
 		if (type == ItemType.Gang) {
 			if (passedTime >= 0.95f && !finishMove) {
-				if (moveAnimClip != null) {
+				if (moveAnimClip != null && anim != null) {
 					if (moveAnimClip.name.Equals ("Run")) {
 						anim.Play ("Turn");
 					} else if (moveAnimClip.name.Equals ("Jump")) {
@@ -1017,10 +1057,15 @@
 	
 	/// <summary>
 	/// Crash boxes need at least one crash piece, because crashDir is sized from crashedObjs and
-	/// Awake nulls an empty array. Each crash gives every piece a new random per-step direction.
+	/// Awake nulls an empty array. A box without pieces, which validateSetup reports, ignores the
+	/// touch. Each crash gives every piece a new random per-step direction.
 	/// </summary>
 	private void crashBox ()
 	{
+		if (crashedObjs == null) {
+			return;
+		}
+		
 		if (PlayerData.isSoundOn)
 			AudioPlayer.instance.playSound ((int)Global.SOUND.Broken);
 
